The console driver says a line can be "a field and its value", but it can only set int fields. Typing `CarPrices 0 100 300` finds the field and then fails, because the driver always hands an int to an `int[]` field, so prices cannot be changed from the console at all. A field name typed without a value ends in a bare index-out-of-range message that does not name the field. The driver should set array fields from all the typed values, and plain float, bool and string fields from one value. A missing value, or a field that cannot be typed in, should give a message that names the field.

The driver's read loop splits each line on spaces. It looks up the first word as a public field of UIManager. If the field exists, it calls `field.SetValue(ui, int.Parse(words[1]))`, no matter what the field's type is. Otherwise it sends the first word as a message, with an optional int. The comment over Main says a line can be "a field and its value", but the code only holds for int fields. The scene itself shows the fields this fails for: BuildScene fills `ui.CarPrices` and `ui.EnvironmentPrices` with int arrays. Those prices are exactly what a tester would want to change while the scene runs.

Take `CarPrices 0 100 300`. Today GetField finds the `int[]` field, `int.Parse("0")` gives a boxed 0, and SetValue throws an ArgumentException, because an Int32 cannot be converted to an Int32 array. The catch block prints that message and the prices stay at 0, 250, 500. The values 100 and 300 are never looked at. Now take a field name typed alone, such as `score`, which the comment suggests is probably an int field. `words[1]` does not exist, so the line prints "IndexOutOfRangeException: Index was outside the bounds of the array." That message does not say which field wanted a value.

I want the typed words turned into a value of the field's own type before SetValue. The words after the field name go to a small helper next to `Fields` and `Item`. If there are none, it throws an ArgumentException naming the field. For an array type, it builds an array of the element type with one entry per word. For a plain type, it parses the first word. Parsing a single word is a second helper that knows int, float, bool and string. For any other type, such as the GameObject screens and the Text labels, it throws an ArgumentException saying the field cannot be set from a typed line. That message is more useful than the conversion error SetValue gives today.

I also considered special-casing `int[]` inline in Main, next to the existing `int.Parse`. That would fix the price arrays and nothing else, and the branch in Main would grow a type switch. Splitting "which words" from "which type" keeps Main to one line. Arrays then work for any element type the single-word parser knows. Float and bool fields come along at little cost. Parsing uses CultureInfo.InvariantCulture, so `0.5` means the same thing on any machine. That requires `System.Globalization` among the usings. For int the invariant culture changes nothing in practice.

The method branch stays as it is: a method name with an optional int, sent through SendMessage. A scalar field given extra words still takes only the first, as `int.Parse(words[1])` does now. Int fields set with one value behave exactly as before. The only visible difference for them is the clearer message when the value is missing. The comment over Main becomes false as soon as array fields take several values, so it gains a sentence with the `CarPrices` form as its example.

Edge cases. `CarPrices` followed by no numbers now reports "CarPrices needs a value" instead of the index error. An empty array cannot be typed, which seems right, since UIManager probably indexes the price arrays by car. A non-number in the list, as in `CarPrices 0 x`, fails in `int.Parse` with a FormatException before SetValue runs, so the old array stays whole. Bool fields take `true` or `false` as bool.Parse does.

After `CarPrices 0 100 300` the array holds 0, 100, 300. The status line reads prices from the item labels, though, and UIManager probably writes those labels when its menus are set up. So the labels may keep showing 250 and 500 until something in UIManager refreshes them. That is UIManager's behaviour and not the driver's. The opening status line and the wake order do not change, so the current expectations about hidden and shown prices still hold.

A test should set `CarPrices 0 100 300` through the read loop, or the same value helper, and check the field holds the three ints. It should check that `score` alone prints a message containing "score needs a value". It should check that a screen field such as `_MainMenu 1` reports that it cannot be set, and does not print a conversion error. An int field set with one number should keep working exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using EVP;
@@ -60,6 +61,27 @@
         image.transform.parent = item.transform;
     }
 
+    // The words typed after a field name as a value of the field's type; an array takes every word.
+    static object Value(FieldInfo field, string[] words)
+    {
+        if (words.Length == 0) throw new ArgumentException(field.Name + " needs a value");
+        Type type = field.FieldType;
+        if (!type.IsArray) return Parse(field.Name, type, words[0]);
+        Type element = type.GetElementType();
+        Array array = Array.CreateInstance(element, words.Length);
+        for (int i = 0; i < words.Length; i++) array.SetValue(Parse(field.Name, element, words[i]), i);
+        return array;
+    }
+
+    static object Parse(string name, Type type, string word)
+    {
+        if (type == typeof(int)) return int.Parse(word, CultureInfo.InvariantCulture);
+        if (type == typeof(float)) return float.Parse(word, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(word);
+        if (type == typeof(string)) return word;
+        throw new ArgumentException(name + " cannot be set from a typed line");
+    }
+
     // Awake, then Start, to every object, as the engine does.
     public static void Wake()
     {
@@ -79,7 +101,8 @@
             + " | x: " + GameObject.FindGameObjectWithTag("Player").transform.position.x;
     }
 
-    // Each line is a UIManager method with an optional int (OnCarSelection 1) or a field and its value (score 120).
+    // Each line is a UIManager method with an optional int (OnCarSelection 1) or a field and its value (score 120);
+    // an array field takes all of its values (CarPrices 0 100 300).
     public static void Main()
     {
         UIManager ui = BuildScene();
@@ -93,7 +116,7 @@
             try
             {
                 FieldInfo field = typeof(UIManager).GetField(words[0]);
-                if (field != null) field.SetValue(ui, int.Parse(words[1]));
+                if (field != null) field.SetValue(ui, Value(field, words.Skip(1).ToArray()));
                 else ui.gameObject.SendMessage(words[0], words.Length > 1 ? int.Parse(words[1]) : null);
             }
             catch (Exception e)
